Adding colours to a colour group trims the same colour id in three separate spots, and the group/colour key pair is spelled out by hand both when adding and when removing a colour. A later change to one spot can easily miss the others, so that the lookup and the saved rows disagree. Tidy this so each rule is stated once, with identical results for callers.

When colours are added, the present code calls Trim on the colour id three times: once for the lookup keys, once when filtering against exists, and once when building the new t_bd_color_group_detail rows. All three must agree, because the ids compared with the stored ones have to be the ids that end up in the rows. Nothing ties them together, though. If someone adjusted the normalisation in the lookup only, a colour already in the group could slip past the filter and be built as a new row. The removal path also writes out the same two-key entity initialiser by hand.

I want to build the rows first, with the trimmed id, and derive everything else from them. The keys come from the rows' color_id, and the filter compares the same property, so Trim appears once. A small private helper, CreateMembershipRow, takes the group id and the colour id and returns the entity, and both adding and removing use it. An alternative is a helper that only trims, but that would leave three calls that still have to be remembered. Putting Trim inside CreateMembershipRow is tempting too, but removal passes colorId through exactly as given today, and trimming there would change which row it targets. So the helper stays a plain constructor of the key pair and trimming stays with the adding code.

Take the inputs 'A', ' B' and 'C' with B already stored. Today keys is A, B, C, exists is B, and details holds rows for A and C. With the new lines, candidates holds rows for A, B and C, keys and exists are the same as before, and the filter again leaves A and C. Now take 'A' and 'A ' with nothing stored. Today keys collapses to one A, yet details holds two rows for A, since Distinct applies only to the lookup. The new lines give the same two rows. That is arguably odd, but collapsing them would be a behaviour change and does not belong in a tidy-up.

Two more details have to hold. Each row keeps the group id of its own item, while the existence query keeps using colorGroupId, so items naming another group are treated as they are now. A null colour id still throws on Trim before the query runs, because the candidates are materialised with ToList ahead of it. Rows for colours already present are built and then simply dropped by the filter, which costs a few short-lived objects and touches no data.

The controller creates this service without arguments and casts back to its type, so a private static helper leaves it unaffected. A test should pin down the mixed case above, the repeated id giving two rows, the case where every colour is already stored and details is empty, and a removal whose colour id carries a space, which must reach Remove untrimmed.

@@ -66,14 +66,9 @@
         {
             try
             {
-                // A new entity holding just the two keys stands for the membership row, so nothing
-                // is read before the remove.
-                t_bd_color_group_detail entity = new t_bd_color_group_detail
-                {
-                    color_id = colorId,
-                    color_group_id = colorGroupId
-                };
-                this.Repository.Remove(entity);
+                // The two keys are enough to stand for the row, so nothing is read before the
+                // remove. The colour id is used as given, without trimming.
+                this.Repository.Remove(CreateMembershipRow(colorGroupId, colorId));
                 // When no row was affected the method returns false and leaves errMsg unchanged;
                 // only a thrown exception sets errMsg.
                 int rows = this.Repository.SaveChanges();
@@ -99,15 +94,15 @@
             // The group id comes from the first item only, and the existence check below looks in
             // that group even if later items name another group.
             var colorGroupId = colors.First().color_group_id;
-            // Colour ids are trimmed and deduplicated for the lookup; a null colour id throws
-            // here.
-            var keys = colors.Select(c => c.color_id.Trim()).Distinct().ToList();
+            // One row per input item. Colour ids are trimmed only here, and the lookup and the
+            // filter below both read them from these rows; a null colour id throws here.
+            var candidates = colors.Select(c => CreateMembershipRow(c.color_group_id, c.color_id.Trim())).ToList();
+            var keys = candidates.Select(d => d.color_id).Distinct().ToList();
             var exists = Repository.t_bd_color_group_detail.Where(e => e.color_group_id == colorGroupId && keys.Contains(e.color_id)).Select(e => e.color_id).ToList();
-            // Example: colours 'A', ' B' and 'C', with B already in the group, give new rows for A
-            // and C with trimmed ids. Only colours already stored are filtered out; an id repeated
-            // in the input itself is not collapsed.
-            var details = colors.Where(c => !exists.Contains(c.color_id.Trim()))
-                .Select(c => new t_bd_color_group_detail { color_group_id = c.color_group_id, color_id = c.color_id.Trim() }).ToList();
+            // Example: colours 'A', ' B' and 'C', with B already in the group, leave the rows for A
+            // and C. Only colours already stored are filtered out; an id repeated in the input
+            // itself is not collapsed.
+            var details = candidates.Where(d => !exists.Contains(d.color_id)).ToList();
             // When every colour is already present nothing is saved, but the group is still
             // returned.
             if (details.Count > 0)
@@ -136,6 +131,16 @@
             total = query.Count();
             return Page(OrderByExpression(query, t => t.color_id, asc), page, rows).ToList();
         }
+
+        // Builds a membership row from its two keys, taken exactly as passed in.
+        private static t_bd_color_group_detail CreateMembershipRow(string colorGroupId, string colorId)
+        {
+            return new t_bd_color_group_detail
+            {
+                color_group_id = colorGroupId,
+                color_id = colorId
+            };
+        }
         #endregion
     }
 }
